When the analyzer finds a loop without a delay line, only one connector of that loop gets the warning highlight. On a crowded drawing the user then has to trace the rest of the cycle by hand to decide where the delay belongs. Every connector of the loop that lies on the analyzed drawing should carry the existing delay-line warning. Loops attributed to a macro's root element should behave as before.

MarkIfConnectorIsCircular already has everything it needs to describe a loop. It looks up the last position of portNext on the route, and whatever follows that position is the path that leads back to the same port. The present code takes that segment, keeps the Connector items whose Drawing equals _drawingDocument, reverses them and picks the first. So the full list of loop connectors is there for a moment, and then all but one are dropped. The user sees a single marked line and has to work out the rest of the cycle alone.

Take a route of c0, p0, c1, p1, c2, p2, c3, where the c items are connectors of this drawing, and let portNext be p0. The index is 1, so the segment runs from p0 to c3. Today only c3 is highlighted. I want c1, c2 and c3 highlighted, while c0 stays plain because it merely leads into the loop and sits before the index. For a shorter route of c0, p0, c1 with the same port, the segment holds just c1, and the result is the same before and after.

I keep the filtered segment as a list and take its last item for the macro decision. That item is the same one the reverse-and-first lookup gives, so the check on lastConnector.Drawing and CheckElementIsChild keeps its input and its early return. I prefer this to walking the drawing again from the port, because the route already records the exact path, and a fresh search could pick up branches that are not part of this loop. Connectors of another drawing stay filtered out, since the highlight is made through _drawingDocument.

When the segment has no connector of this drawing, the given connector remains the only one marked, under the same macro condition as now. All marks go into one posted callback rather than one post per connector, so they appear together on the captured context. They follow route order, which leaves the connector that is marked today as the final one. That matters if HighlightWarningElement moves focus to whatever it marks last. I still have to check that it keeps earlier marks when called several times in a row; since it can already be called for separate loops, it probably does.

A test should build a loop of three connectors with a fourth leading into it, and assert that exactly the three are highlighted with the ShouldSetDelayLine text. A second case should cover a one-connector loop, and a third a loop whose last connector is in a Macro and whose source element has a root: there the root is highlighted and no connector is. AnalyzerSchemeDefault derives from this class, but the method is private and its signature does not change, so nothing there needs adjusting. The summary above the method speaks of a single last connector, so it has to be reworded too.

@@ -383,7 +383,7 @@
             return destinationVariable;
         }
         /// <summary>
-        /// A loop exists when portNext already lies on the route. The warning goes to the last
+        /// A loop exists when portNext already lies on the route. The warning goes to every
         /// connector of this drawing inside the loop segment, or to the given connector when there
         /// is none. Loops attributed to a macro child highlight the macro's root instead.
         /// </summary>
@@ -395,12 +395,20 @@
             var indexPort = nodes.LastIndexOf(portNext);
             if (indexPort < 0) return;
 
-            // Reverse then FirstOrDefault gives the last matching connector in route order,
-            // starting from the earlier occurrence of the port.
-            var lastConnector = nodes.Skip(indexPort).OfType<Connector>().Reverse().FirstOrDefault(item => Equals(item.Drawing, _drawingDocument));
+            // The route from the earlier occurrence of the port onwards is the loop itself.
+            // Connectors that only lead into the loop lie before that position.
+            var loopConnectors = nodes.Skip(indexPort)
+                .OfType<Connector>()
+                .Where(item => Equals(item.Drawing, _drawingDocument))
+                .ToList();
+            IEnumerable<NStyleableElement> markedConnectors = loopConnectors;
+
+            // The last connector in route order decides whether the loop belongs to a macro child.
+            var lastConnector = loopConnectors.LastOrDefault();
             if (lastConnector == null)
             {
                 if (connector.Drawing is Macro && CheckElementIsChild(fromElement)) return;
+                markedConnectors = new[] { connector };
             }
             else
             {
@@ -408,14 +416,16 @@
                 {
                     return;
                 }
-                connector = lastConnector;
-            }
-
-            // Post is asynchronous, so the highlight appears on the captured context after the
-            // walk has moved on.
+            }
+
+            // Post is asynchronous, so the highlights appear on the captured context after the
+            // walk has moved on. One callback marks the whole loop, in route order.
             _syncContext.Post(_ =>
             {
-                _drawingDocument.HighlightWarningElement(connector, Resources.ShouldSetDelayLine);
+                foreach (var markedConnector in markedConnectors)
+                {
+                    _drawingDocument.HighlightWarningElement(markedConnector, Resources.ShouldSetDelayLine);
+                }
             }, null);
         }
 
